The ghost pooler does not split its copies evenly between the materials. With 16 copies and 4 materials the runs come out as 4, 5, 5 and 2, and with 65 copies they are 16, 17, 17 and 15. Tags come from a hard-coded list of four "yellow" entries, so a fifth material throws, and no material throws a divide-by-zero. Copies made when the pool grows get no material or tag. Runs should differ by at most one copy. Tags should be settable per material, falling back to "yellow". Grown copies should get the least used material and its tag.

Start builds the pool with a single walk over pooledAmount. It uses a running counter, an incCount that picks the material and tag, a divider worked out from pooledAmount/materials.Count, and a condensor that only matters once the last material is reached. Each copy gets materials[incCount] as its shared material and plateTag[incCount] as its tag. plateTag is filled with four "yellow" strings just before the loop.

The counting is off by one, and the flaw is in the structure of the loop. For the first material the counter climbs from 0 to divider, so material 0 gets exactly divider copies. On the copy that finds counter equal to divider, incCount moves on and counter resets to 0, and that same copy already takes the new material. The counter then climbs to divider again, so every middle material gets divider plus one copies. The last material takes whatever is left, because once incCount reaches materials.Count - 1 the condensor branch only cycles counter and never changes the material.

Two traces show it. With 16 copies and 4 materials, which is the amount the scene setup passes for the ghosts pooler, divider is 4 and the runs are indices 0–3, 4–8, 9–13 and 14–15. That gives 4, 5, 5 and 2. With 65 copies the integer division gives a divider of 16 and the runs are 16, 17, 17 and 15. The shuffle afterwards only reorders the list, so the mix of colours in play stays lopsided.

The tags have their own problems. plateTag holds exactly four entries and they are all "yellow", so a fifth material makes plateTag[4] throw an out-of-range exception inside Start. With no materials at all, the integer division pooledAmount/materials.Count throws before any copy exists. The grow branch of GetPooledObject instantiates pooledObject and hands it back with only the prefab's own material and tag. So a pool that grows keeps adding copies outside the material scheme.

I am rewriting the distribution rather than patching the counter. The condensor and the two-branch loop are what make the runs hard to follow, and fixing one increment would still leave a run length that depends on which branch is active. The new Start works out a baseShare of pooledAmount / materialTotal and an extraCopies of pooledAmount % materialTotal. The first extraCopies materials get one more copy than the rest. It keeps a materialIndex and a runLength, and before each copy it moves to the next material once runLength reaches that material's share. The shares add up to exactly pooledAmount, and they never rise from one material to the next. So once materialIndex arrives at a material while copies remain, that material's share is at least one. This holds even when baseShare is 0 because there are fewer copies than materials, and materialIndex can never go past the last material.

Under the new lines, 16 copies with 4 materials give runs of 4, 4, 4 and 4. 65 copies give 17, 16, 16 and 16. 2 copies with 4 materials give one copy each of materials 0 and 1. The comment above the shares states this rule and the 65-copy example, and the integer-division comment and the condensor comment go away with the lines they described.

For tags I am adding a public materialTags list, read by the same index as materials, and a public defaultPlateTag that starts at "yellow". A missing, null or empty entry falls back to the default. With the list left empty, every copy still gets "yellow" as it does now. That matters because the tag must already exist in the project's tag settings, and whatever PlatesProcessor does with the pulled plates probably still compares against it. I considered just growing plateTag to match materials, but a private list of identical strings gives no way to vary tags per material, and that seems to be why it was indexed by incCount in the first place.

Material and tag assignment moves into a private applyMaterialAndTag, because both Start and the grow branch now need it. The helper also raises a per-material count in materialUseCounts. Start fills that list with one zero per material. When the pool grows, leastUsedMaterial picks the material with the lowest count, taking the lowest index on a tie, and the new copy gets that material and its tag. Growth then keeps the even split instead of leaving grown plates untinted. I chose lowest-count over round-robin because the counts already exist and round-robin would need yet another cursor.

When there are no materials, or materials is null, materialTotal is 0. The loop then still builds pooledAmount inactive copies with the prefab's own material and tag, instead of throwing in the division. The grow branch checks materialUseCounts.Count, so it also leaves grown copies untouched in that case. materialUseCounts is initialised where it is declared, so a GetPooledObject call before Start does not hit a null list there.

Callers see a few differences. The split between materials changes, and Start no longer throws for more than four materials or for none. A grown copy now carries a material and tag, but it is still returned in whatever active state Instantiate leaves it, and it is still appended to pooledObjects. The return values of GetPooledObject are unchanged otherwise, including null when willGrow is false and nothing is free. The public names pooledObject, pooledAmount, willGrow, pooledObjects, materials, current and the two public methods all stay. The GetComponent and GetPooledObject calls in PlatesProcessor keep compiling. matCount stays as it is. incCount and plateTag are private and replaced by the new state.

A test should build pools of 16 and 65 copies over 4 materials and count sharedMaterial per material before any use. It should expect 4, 4, 4, 4 and 17, 16, 16, 16. It should check that a fifth material with no tag entry produces "yellow" copies rather than an exception, and that an empty materials list yields pooledAmount inactive copies. Finally, it should set willGrow, take every pooled copy, request one more, and check that the grown copy has the material with the lowest count, material 0 in the 16-copy case.

@@ -1,7 +1,9 @@
 /*
- * Start builds inactive copies of pooledObject, giving runs of copies the same shared material and
- * a tag from the same index, then shuffles the list. GetPooledObject returns the first inactive
- * copy, grows the pool if willGrow is set, and otherwise returns null.
+ * Start builds inactive copies of pooledObject and splits them between materials so that no two
+ * materials differ by more than one copy. Each copy gets the tag from materialTags at the same
+ * index, or defaultPlateTag when there is none, and the list is then shuffled. GetPooledObject
+ * returns the first inactive copy, grows the pool if willGrow is set, giving the new copy the
+ * least used material and its tag, and otherwise returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,12 @@
 
 	public List<GameObject> pooledObjects;
 	public List<Material> materials;
+	// Tag for the copies of each material, by the same index as materials. A missing or empty
+	// entry falls back to defaultPlateTag.
+	public List<string> materialTags = new List<string>();
+	public string defaultPlateTag = "yellow";
 	int matCount;
-	int incCount;
-	List<string> plateTag = new List<string>();
+	List<int> materialUseCounts = new List<int>();
 
 	void Awake () {
 
@@ -26,56 +31,43 @@
 
 	void Start () {
 
-		int counter = 0;
+		pooledObjects = new List<GameObject>();
+		materialUseCounts = new List<int>();
 
-		pooledObjects = new List<GameObject>();
+		int materialTotal = materials == null ? 0 : materials.Count;
 
-		// Integer division happens before the float conversion, so Ceil gets a whole number. With
-		// 65 copies and 4 materials the divider is 16, not 17.
-		float dev = pooledAmount/materials.Count;
-		int divider = (int)Mathf.Ceil(dev);
+		for (int m = 0; m < materialTotal; m ++) {
 
-		// This is the run limit once the last material is reached. incCount never rises again, so
-		// every remaining copy uses that material. With 64 copies and 4 materials it is 64 - 63 =
-		// 1.
-		int condensor = pooledAmount - (divider*materials.Count - 1);
+			materialUseCounts.Add(0);
+		}
 
-		plateTag.Add("yellow");
-		plateTag.Add("yellow");
-		plateTag.Add("yellow");
-		plateTag.Add("yellow");
+		// Each material gets pooledAmount / materialTotal copies and the first
+		// pooledAmount % materialTotal materials get one more, so runs differ by at most one
+		// copy. With 65 copies and 4 materials the runs are 17, 16, 16 and 16. Without any
+		// materials the copies keep the material and tag of pooledObject.
+		int baseShare = materialTotal > 0 ? pooledAmount / materialTotal : 0;
+		int extraCopies = materialTotal > 0 ? pooledAmount % materialTotal : 0;
+
+		int materialIndex = 0;
+		int runLength = 0;
 
 		for (int i = 0; i < pooledAmount; i ++) {
 
-			if (incCount < materials.Count - 1) {
+			GameObject testObj = Instantiate(pooledObject);
 
-				if (counter < divider) {
+			if (materialTotal > 0) {
 
-					counter++;
+				int share = baseShare + (materialIndex < extraCopies ? 1 : 0);
 
-				} else {
+				if (runLength >= share) {
 
-					incCount++;
-					counter = 0;
+					materialIndex++;
+					runLength = 0;
 				}
 
-			} else {
-
-				if (counter < condensor) {
-
-					counter++;
-
-				} else {
-
-					counter = 0;
-				}
+				applyMaterialAndTag(testObj, materialIndex);
+				runLength++;
 			}
-
-			GameObject testObj = Instantiate(pooledObject);
-			Renderer rend = testObj.GetComponent<Renderer>();
-			rend.sharedMaterial = materials[incCount];
-
-			testObj.tag = plateTag[incCount];
 
 			testObj.SetActive(false);
 			pooledObjects.Add(testObj);
@@ -101,6 +93,41 @@
 
 
 	
+	void applyMaterialAndTag (GameObject obj, int materialIndex) {
+
+		Renderer rend = obj.GetComponent<Renderer>();
+		rend.sharedMaterial = materials[materialIndex];
+
+		obj.tag = tagForMaterial(materialIndex);
+		materialUseCounts[materialIndex]++;
+	}
+
+	string tagForMaterial (int materialIndex) {
+
+		if (materialTags != null && materialIndex < materialTags.Count && !string.IsNullOrEmpty(materialTags[materialIndex])) {
+
+			return materialTags[materialIndex];
+		}
+
+		return defaultPlateTag;
+	}
+
+	// Lowest copy count wins; on a tie the lower index is kept.
+	int leastUsedMaterial () {
+
+		int best = 0;
+
+		for (int m = 1; m < materialUseCounts.Count; m ++) {
+
+			if (materialUseCounts[m] < materialUseCounts[best]) {
+
+				best = m;
+			}
+		}
+
+		return best;
+	}
+
 	public GameObject GetPooledObject () {
 
 		for (int i = 0; i < pooledObjects.Count; i ++) {
@@ -115,6 +142,12 @@
 		if (willGrow) {
 
 			GameObject testObj = Instantiate(pooledObject);
+
+			if (materialUseCounts.Count > 0) {
+
+				applyMaterialAndTag(testObj, leastUsedMaterial());
+			}
+
 			pooledObjects.Add(testObj);
 			return testObj;
 
